The error dialog only describes the exception it is handed. When that exception wraps another one, the summary and the details box say nothing about the wrapped error, so the actual reason for a failure is often lost to whoever reads the dialog. Both boxes should cover every nested exception, outermost first, down to the root. The summary should give each one's type, message, position in the chain, application error number where it has one, and source and method where known. The details box should give each one's stack trace, or say there is none. Errors that wrap nothing must read exactly as today.

The form keeps a single exception in the field exc, which InitializeArguments reads from the argument dictionary. On load, one branch handles a VELTEVIKException and another handles everything else. Both finish in much the same way: they write a source and a method to richTextBox1, the VELTEVIKException branch only when Source is set, and then put one trace into richTextBoxStack, either AppStackTrace or StackTrace. Neither of those assignments looks at InnerException.

That matters because wrapping is the normal way to add context to a failure. A data or parsing error gets caught low down and rethrown inside something broader, and the broader exception is the one that reaches the dialog. The Message, Source and StackTrace of the outer exception describe where it was rethrown, not what went wrong first. A plain StackTrace does not include the frames of the inner exception either, so opening the details does not recover the missing part.

Take an InvalidOperationException with the message "Save failed" that wraps a FormatException with the message "Bad quantity". Today the stack box receives only the trace of the InvalidOperationException, and the summary ends with that exception's source and method. The words "Bad quantity" do not come from either of those places. With the new behaviour the summary goes on with "Caused by (1 of 1): System.FormatException: Bad quantity", followed by the source and method of that inner exception if it has a source. The stack box shows the outer trace, a blank line, the same heading, and then the trace of the FormatException.

The simplest route would be to put exc.ToString() in the stack box, since the framework already walks inner exceptions there. I decide against it for two reasons. It would change the text for ordinary errors that wrap nothing, because ToString starts with the type and message. It would also bypass AppStackTrace and AppErrorMessage, which the form deliberately prefers for a VELTEVIKException. An inner exception of that type deserves the same preference, so the form has to walk the chain itself.

I collect the chain once, next to the point where exc is stored, in a list called errorChain. Index 0 is exc and each later entry is the InnerException of the one before it. Keeping the outer exception in the list makes the numbering natural: the causes start at index 1, and the number of causes is the count less one. Building a fresh list each time also means that a second call to InitializeArguments cannot leave causes behind from an earlier error.

Null needs some care here. The cast in InitializeArguments accepts a null value stored under the right key, and the failure then comes later, when the form loads and reads members of exc. If the new code started by reading exc.InnerException, that failure would move into InitializeArguments, which is a change nobody wants. The loop therefore starts from the exception itself and tests for null before every step, so a null simply produces an empty list and the load still fails where it does now.

On the display side, the two trace assignments become one after the branches. Choosing between AppStackTrace and StackTrace moves into GetTrace, which serves the outer exception and every cause alike. For the outer exception the choice is the same as the one the branches make today. I leave the summary lines of the branches alone, because their wording and their treatment of Source differ slightly and that difference is not part of this need.

For an error that wraps nothing, the list holds one entry, so both loops start at 1 against a count of 1 and never run. The summary gets an empty string appended, which changes nothing, and the stack text is just the trace of exc. If that trace is null, the StringBuilder starts out empty and the box ends up empty, which is also what assigning null to its text gives. That is the case I most want to keep intact, since plain errors are probably common.

Each cause gets a heading with its position, full type name and message. The type name earns its place because inner messages are often terse, and a NullReferenceException and a FormatException call for quite different next steps. The position, such as "2 of 3", tells the reader whether the root has been reached. One helper builds the heading for both boxes, so a summary entry can be matched to its trace by eye.

Inside a cause, the error number appears only for a VELTEVIKException, because the form has no such number for other types. Source and method appear only when Source is set. An exception that is constructed and passed as an inner exception without ever being thrown usually has neither, and two lines with empty values would only be noise. The labels keep the existing spelling, including the missing space after "Source:" and "Method:", so the whole summary reads alike.

The same unthrown exception has no stack trace. A heading with nothing beneath it could look like a display fault, so the stack box says "(no stack trace)" under that heading. That wording applies to causes only, as the outer trace has to stay as it is. When the outer trace itself is empty, the separating blank line is left out so that the box does not open with empty lines.

One thing still has to be checked. AppStackTrace comes from the exception class, and it may already contain some text from a wrapped exception. In that case a trace could appear twice in the details. I accept that, because repeated text under a clear heading costs little, while trying to detect overlap by comparing strings would be fragile. An exception that carries several inner ones side by side is followed only through its InnerException property, which keeps the chain linear.

Callers do not need to change. VELTEVIKMessenger creates the form and passes the exception under the key taken from InitialingArgumentNames.Exception, and that enum, the key and the type of the value all stay as they are. The new members are private. The only new using is System.Text for the StringBuilder, while List comes from a namespace the file already imports. The opening comment describes what each box holds, so it has to mention the inner exceptions as well.

A test should pin down four cases. An exception with no inner one must give a stack text equal to its own trace and no "Caused by" in the summary. A chain of three must give "1 of 2" and then "2 of 2", in that order, in both boxes. A VELTEVIKException in the middle of a chain must show its application message, number and trace rather than the framework ones. Finally, an inner exception that was never thrown must show the placeholder in the details and no source or method lines in the summary.

@@ -2,12 +2,14 @@
  * Displays an exception in a child dialog. InitializeArguments must run before the form loads,
  * because it stores the exception that the Load handler reads. On load the form shrinks by the
  * hidden stack box's height and remembers that height. It then fills the summary box with the
- * error details and the stack box with the trace. The Details button toggles the stack box,
- * growing or shrinking the form by the remembered height.
+ * error details and the stack box with the trace; each inner exception follows in both boxes,
+ * outermost first. The Details button toggles the stack box, growing or shrinking the form by
+ * the remembered height.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MineNor.Bas
@@ -33,6 +35,11 @@
 
 
         Exception exc;
+
+        /// <summary>
+        /// exc at index 0, followed by each InnerException in turn down to the root cause.
+        /// </summary>
+        private List<Exception> errorChain = new List<Exception>();
         #endregion
 
         public FrmBasError()
@@ -48,7 +55,24 @@
             // args must hold the key "Exception", the enum name from ToString; a missing key makes
             // the dictionary indexer throw, and a value that is not an Exception fails the cast.
             exc = (Exception)args[InitialingArgumentNames.Exception.ToString()];
-        }
+            errorChain = GetErrorChain(exc);
+        }
+
+        /// <summary>
+        /// Lists the exception and everything it wraps, outermost first. Null gives an empty list.
+        /// </summary>
+        private static List<Exception> GetErrorChain(Exception outermost)
+        {
+            List<Exception> chain = new List<Exception>();
+            Exception current = outermost;
+            while (current != null)
+            {
+                chain.Add(current);
+                current = current.InnerException;
+            }
+            return chain;
+        }
+
         private void buttonDetails_Click(object sender, EventArgs e)
         {
             // Hiding subtracts the box's current height, so the form returns to its collapsed
@@ -91,7 +115,6 @@
                     richTextBox1.Text += "Source:" + ((VELTEVIKException)exc).Source + "\n\n";
                     richTextBox1.Text += "Method:" + ((VELTEVIKException)exc).TargetSite + "\n\n";
                 }
-                richTextBoxStack.Text = ((VELTEVIKException)exc).AppStackTrace;
             }
             else
             {
@@ -102,14 +125,61 @@
                 richTextBox1.Text += "Application Version:" + Program.applVer + "\n\n";
                 richTextBox1.Text += "Source:" + exc.Source + "\n\n";
                 richTextBox1.Text += "Method:" + exc.TargetSite + "\n\n";
-                richTextBoxStack.Text = exc.StackTrace;
-            }
+            }
+
+            // Both calls add nothing beyond exc itself when it wraps no other exception.
+            richTextBox1.Text += BuildCauseSummary();
+            richTextBoxStack.Text = BuildStackText();
 
             mode = GetMode((int)Mode.Display);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Describes every wrapped exception for the summary box; empty when there is none.
+        /// </summary>
+        private string BuildCauseSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            // Index 0 is exc, which the Load handler describes itself.
+            for (int i = 1; i < errorChain.Count; i++)
+            {
+                Exception cause = errorChain[i];
+                summary.Append(GetCauseHeading(i) + "\n\n");
+                if (cause is VELTEVIKException)
+                {
+                    summary.Append("Error Number: " + ((VELTEVIKException)cause).AppErrorCode + "\n\n");
+                }
+                // An exception that was never thrown usually has no source or method.
+                if (cause.Source != null)
+                {
+                    summary.Append("Source:" + cause.Source + "\n\n");
+                    summary.Append("Method:" + cause.TargetSite + "\n\n");
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trace of exc, followed by a heading and trace for each wrapped exception.
+        /// </summary>
+        private string BuildStackText()
+        {
+            StringBuilder text = new StringBuilder(GetTrace(exc));
+            for (int i = 1; i < errorChain.Count; i++)
+            {
+                string causeTrace = GetTrace(errorChain[i]);
+                if (text.Length > 0)
+                {
+                    text.Append("\n\n");
+                }
+                text.Append(GetCauseHeading(i) + "\n");
+                text.Append(string.IsNullOrEmpty(causeTrace) ? "(no stack trace)" : causeTrace);
+            }
+            return text.ToString();
         }
 
         protected override void InitializeModes()
@@ -126,6 +196,28 @@
             PurposeText[(int)PurposeForCalling.DisplayError] = "Display Error";
         }
 
+        // index is the position in errorChain; exc at 0 is not counted as a cause.
+        private string GetCauseHeading(int index)
+        {
+            Exception cause = errorChain[index];
+            string heading = "Caused by (" + index + " of " + (errorChain.Count - 1) + "): "
+                + cause.GetType().FullName + ": ";
+            if (cause is VELTEVIKException)
+            {
+                return heading + ((VELTEVIKException)cause).AppErrorMessage;
+            }
+            return heading + cause.Message;
+        }
+
+        private static string GetTrace(Exception error)
+        {
+            if (error is VELTEVIKException)
+            {
+                return ((VELTEVIKException)error).AppStackTrace;
+            }
+            return error.StackTrace;
+        }
+
         private void FrmBasError_FormClosed(object sender, FormClosedEventArgs e)
         {
 
